ProgressChecker gives every item the same share of LoadingProgress and UnpackProgress. A tiny settings file moves the bar as far as a huge bundle, and an item that exists only to hold back completion takes a full share too, so the reported numbers say little about the work left.

Callers should be able to say how much an item counts when they add it, and to correct that later, once its real size is known. An item that counts for nothing must still be waited for. Meaningless amounts should be rejected. Code that states no amount must get the same progress as today.

The checker does two jobs over one list of items. It decides when everything is done, and it reports how far along the group is. The first job is a plain "all of them" test and needs no notion of size. The second is an average, and that is where the trouble is: both progress methods add up the items' values and divide by the number of items, so a file of a few hundred bytes and a bundle of many megabytes have an equal say.

Take a small file that is finished, at 1.0, and a large bundle at 0.1. The present code reports (1.0 + 0.1) / 2, which is 0.55, although nearly all of the work lies ahead. If the caller could say that the bundle counts nine times as much as the file, the answer would be (1.0 * 1 + 0.1 * 9) / 10, which is 0.19. That is the figure a loading bar ought to show.

The second awkward case is an item that is there only to delay completion. The startup code adds something called _fakeComplete to its main checker, and judging by the name it is probably such an item. With a placeholder at 0 and a real item at 0.8, the present average is 0.4. With the placeholder counting for nothing the average is 0.8, while the completion test still waits for it. So I want zero to be a legal weight, with the meaning "wait for this, but leave the bar alone".

The weight belongs to the pairing of a checker and an item, not to the item itself. The same resource can sit in two groups and matter a lot in one and little in the other. Putting a weight on IProgress would also force every implementer to answer a question that only the group can answer. I therefore keep it inside the checker, in a small private class that holds the item and its weight, and the list stores those instead of bare items.

A dictionary from item to weight beside the existing list would touch fewer lines, but then two collections have to be kept in step in Add, in the unload handler and in Clear. A forgotten removal would leave a stale weight behind and keep an unloaded resource referenced. One list with one record per item cannot drift apart, so the handful of places that walk the list are worth adapting.

For callers, the one-argument Add stays and passes a weight of 1. The startup code calls it in that form, and so does the constructor that takes a resource, so none of that has to move. I prefer a second overload to an optional parameter, because the existing signature then survives exactly as it is, including for anyone who passes Add as a delegate.

With all weights at 1 the arithmetic reduces to what is there now. Each value is multiplied by 1, and the total of the weights equals the item count, so 0.5 and 1.0 still give 0.75. I keep the sums in float and do not widen them to double, since a different rounding path could change the last digit for code that never mentions weights.

Sizes are often unknown when loading starts, so a weight fixed at Add time would push callers into guessing. SetWeight covers that by changing the weight of an item already in the group. If the item is not there it does nothing, which suits a resource that has just been unloaded and left the group, and it matches the way Add quietly ignores null and duplicates. Changing a weight can make the reported progress step backwards. That is honest when the estimate was wrong, and a caller who wants a bar that never retreats can clamp it.

Adding an item twice is ignored today, and I keep that for the weighted form: the second call does not alter the weight already held. If it did, a plain Add of an item that is already in the group would silently reset its weight to 1. Having a separate method for changing the weight makes the intention plain at the call site.

Negative, NaN and infinite weights have no sensible reading. A negative one could push the average outside the range from 0 to 1, and NaN or infinity would spoil the whole result. I reject these with ArgumentOutOfRangeException, and the check runs before anything else in both methods, so a bad call leaves the group untouched. It also means a bad weight is reported even when the resource is null. The one-argument Add always passes a valid weight, so it gains no new exception.

Allowing zero brings back the question of division. Today the guard is on an empty list. With weights, a list can hold items and still total zero, so the guard has to look at the total weight. That one test covers both situations, since an empty list also totals zero, and the result is 0 in both until the checker is complete, at which point it is 1 as before.

The loading and unpack calculations are the same method written twice, differing only in which property they read. Teaching both about weights would double the chance of a slip, so I fold them into one method that takes a small function picking the value, and the two public properties each pass their own. Those lambdas capture nothing. The early return of 1 for a complete checker sits in that shared method, so both properties keep it.

The unload handler looks the resource up and removes its record, and the weight goes with it. The remaining shares rescale without further work, because the total is computed on each read: with weights 3 and 1, unloading the heavier item leaves the other one's own value as the progress. The lookup goes through object.Equals, so an item type that overrides equality is matched much as the list's own Contains does now. Nested checkers need nothing special, since a checker is itself an IProgress and can be given a weight like any other item.

Tests should pin down that 0.5 and 1.0 still give 0.75 without weights, and that weights 3 and 1 give 0.625, for both LoadingProgress and UnpackProgress. They should show that an unfinished zero-weight item leaves the average alone yet holds back completion, and that a group made only of such items reports 0 and not NaN. The rest is a duplicate Add keeping its first weight, SetWeight taking effect on the next read, an unloaded resource giving up its share, and -1, NaN and infinity being refused without the item joining the group.

@@ -3,9 +3,11 @@
  * an item registers the checker in a static set. The static Process method, which must be called
  * repeatedly, tests each registered checker, then drops the finished ones and calls their
  * OnCompleteEvent. GameResource items are also watched through TryUnloadEvent, so an unloaded
- * resource stops counting. LoadingProgress and UnpackProgress average the items' values, and a
- * checker is itself an IProgress, so checkers can nest.
+ * resource stops counting. LoadingProgress and UnpackProgress are averages of the items' values,
+ * weighted by how much the caller says each item counts (1 when nothing is said). A checker is
+ * itself an IProgress, so checkers can nest, and a nested checker takes a weight like any item.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.game.bundles
@@ -18,7 +20,28 @@
         private static readonly HashSet<ProgressChecker> _progressCheckers = new HashSet<ProgressChecker>();
         private static readonly List<ProgressChecker> _toRemove = new List<ProgressChecker>();
 
-        private readonly List<IProgress> _items = new List<IProgress>();
+        /// <summary>
+        /// Weight of an item that was added without one.
+        /// </summary>
+        private const float DefaultWeight = 1f;
+
+        /// <summary>
+        /// A tracked item with its weight. The weight belongs to this checker, not to the item, so
+        /// the same item can count differently in another checker.
+        /// </summary>
+        private class Entry
+        {
+            public readonly IProgress Item;
+            public float Weight;
+
+            public Entry(IProgress item, float weight)
+            {
+                Item = item;
+                Weight = weight;
+            }
+        }
+
+        private readonly List<Entry> _items = new List<Entry>();
 
         public delegate void OnCompleteDelegate();
 
@@ -54,17 +77,28 @@
         }
 
         /// <summary>
-        /// Null and duplicates are ignored; any new item resets IsComplete, so a finished checker
-        /// can be reused by adding more work.
+        /// Adds an item with the default weight, so items added this way all count the same.
         /// </summary>
         public void Add(IProgress resource)
         {
-            if ((resource == null) || _items.Contains(resource))
+            Add(resource, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Null and duplicates are ignored, and a duplicate keeps the weight it already has; any
+        /// new item resets IsComplete, so a finished checker can be reused by adding more work.
+        /// An item of weight 0 is waited for but does not influence the progress values.
+        /// </summary>
+        public void Add(IProgress resource, float weight)
+        {
+            CheckWeight(weight);
+
+            if ((resource == null) || IndexOf(resource) >= 0)
             {
                 return;
             }
             IsComplete = false;
-            _items.Add(resource);
+            _items.Add(new Entry(resource, weight));
 
             if (resource is GameResource)
             {
@@ -75,6 +109,41 @@
             {
                 _progressCheckers.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Changes the weight of an item already in the group, for example once its real size is
+        /// known. Items that are not in the group are ignored. Progress may go down as a result.
+        /// </summary>
+        public void SetWeight(IProgress resource, float weight)
+        {
+            CheckWeight(weight);
+
+            var index = IndexOf(resource);
+            if (index >= 0)
+            {
+                _items[index].Weight = weight;
+            }
+        }
+
+        private static void CheckWeight(float weight)
+        {
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+            {
+                throw new ArgumentOutOfRangeException("weight", "Weight must be a finite number, 0 or greater");
+            }
+        }
+
+        private int IndexOf(IProgress resource)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (object.Equals(_items[i].Item, resource))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -84,9 +153,10 @@
         private void GameResourceOnTryUnloadEvent(GameResource resource)
         {
             resource.TryUnloadEvent -= GameResourceOnTryUnloadEvent;
-            if (_items.Contains(resource))
-            {
-                _items.Remove(resource);
+            var index = IndexOf(resource);
+            if (index >= 0)
+            {
+                _items.RemoveAt(index);
             }
         }
 
@@ -119,9 +189,9 @@
                 OnProcessEvent(this);
             }
 
-            foreach (var item in _items)
-            {
-                if (!item.IsComplete)
+            foreach (var entry in _items)
+            {
+                if (!entry.Item.IsComplete)
                 {
                     return false;
                 }
@@ -141,9 +211,9 @@
 
         private void Clear()
         {
-            foreach (var item in _items)
-            {
-                var rec = item as GameResource;
+            foreach (var entry in _items)
+            {
+                var rec = entry.Item as GameResource;
                 if (rec != null)
                 {
                     rec.TryUnloadEvent -= GameResourceOnTryUnloadEvent;
@@ -159,55 +229,41 @@
         }
 
         /// <summary>
-        /// Example: two items at 0.5 and 1.0 give (0.5 + 1.0) / 2 = 0.75; an empty list gives 0
-        /// unless the checker is already complete.
-        /// </summary>
-        private float InnerLoadingProgress()
+        /// Weighted average of the value that valueOf reads from each item. Example: two items at
+        /// 0.5 and 1.0 give (0.5 + 1.0) / 2 = 0.75 with equal weights, and with weights 3 and 1
+        /// they give (0.5 * 3 + 1.0 * 1) / 4 = 0.625. An empty list, or one where every weight
+        /// is 0, gives 0 unless the checker is already complete.
+        /// </summary>
+        private float AverageProgress(Func<IProgress, float> valueOf)
         {
             if (IsComplete)
             {
                 return 1f;
             }
             var progress = 0f;
-            foreach (var item in _items)
-            {
-                progress += item.LoadingProgress;
-            }
-            if (_items.Count == 0)
+            var totalWeight = 0f;
+            foreach (var entry in _items)
+            {
+                progress += valueOf(entry.Item)*entry.Weight;
+                totalWeight += entry.Weight;
+            }
+            if (totalWeight <= 0f)
             {
                 return 0f;
             }
-            return progress/_items.Count;
-        }
-
-        private float InnerUnpackProgress()
-        {
-            if (IsComplete)
-            {
-                return 1f;
-            }
-            var progress = 0f;
-            foreach (var item in _items)
-            {
-                progress += item.UnpackProgress;
-            }
-            if (_items.Count == 0)
-            {
-                return 0f;
-            }
-            return progress/_items.Count;
+            return progress/totalWeight;
         }
 
         public bool IsComplete { get; private set; }
 
         public float LoadingProgress
         {
-            get { return InnerLoadingProgress(); }
+            get { return AverageProgress(item => item.LoadingProgress); }
         }
 
         public float UnpackProgress
         {
-            get { return InnerUnpackProgress(); }
+            get { return AverageProgress(item => item.UnpackProgress); }
         }
 
         public object Id { get; private set; }
